The map teleport tests show that the right-click menu opens for an admin on the large map and closes when admin is lost. They never show the opposite. Nothing checks that a client who was never on the admin list, or who has just been dropped from it, gets no menu and sends nothing. Nothing checks that a right-click on the small map opens nothing. The player-picker test also checks only who is left out of the picker, not who is offered. Please pin down who gets the menu, and where, so a regression in that gate shows up.

The menu is opened in the tests by `RightClick`, which moves the mouse, queues the right button and runs one frame. `MenuShown` then looks for a drawn "Teleport Here" item in the last repaint pass. The close test proves that losing admin, switching to the small map, Esc or a press elsewhere each closes an open menu. That is about closing, though. No test starts from a player who lacks admin, or from the small map, and asks whether the menu opens at all. A gate that let any client open the menu would pass every current test, because each test that opens the menu uses an admin or the host.

The first gap is a client who never was an admin. `Enter` sends an admin list only when names are passed, then waits 1.1 seconds for the once-a-second read. I will enter as the client Torvald with a list that holds only Eirik. After that, a right-click at (1060, 640) must draw no "Teleport Here". The routed-call count must stay where it was, and the local player must stay at `Vector3.zero`. The incoming-call test already shows that a fresh client starts at zero.

To count routed calls I use `ZRoutedRpc.instance.Routed.Count()` through System.Linq, which the file already imports. The teleport-player test reads the same collection with `.Last()`, so the LINQ extension fits however `Routed` is typed.

The same test covers the small map. Once Torvald is sent in a new list and the read has passed, I set `m_mode` to Small and right-click: no menu. Then I set it back to Large and right-click at the same point, and the menu must appear. That positive check matters, because without it the small-map assertion could pass only because admin had not taken hold. I finish with Esc and one frame so the test leaves no menu open, just as the F5 test closes its panel.

The close test has a gap of its own. Its last closer sends a list with only Eirik and waits out the read. The loop then checks that the open menu closed, but it never tries again. A gate that closes the menu yet still lets a non-admin open it would slip through. After the loop the mode is still Large, because the last closer does not touch it. So one more `RightClick(1060f, 640f)` followed by `Assert.False(MenuShown)` shows that the lost admin status holds for new clicks too. I keep this apart from the never-listed case in the new test, because losing admin is a change in state while never having it is the starting condition.

In the picker test, the present code asserts only that "Ragnhild" is not drawn, then clicks "Torvald". `Frames.Click` would probably fail on a missing label anyway, but that failure would not say what went wrong. An explicit `Assert.Contains(Frames.Drawn, d => d.Text == "Torvald")` before the click states what the picker offers, next to the check of what it leaves out.

Two examples. Take the never-listed client right-clicking at (1060, 640). Today no test makes that click at all. With the new test, `MenuShown` must be false, the routed count must stay equal to the value taken just before the click, and the player must stay at (0, 0, 0). Now take the close test after its loop, with Torvald off the list. Today nothing happens there. With the change, that state is right-clicked again and must show no menu.

The header comment lists what the file covers: where the menu appears, how it closes, the routed call, and incoming calls. It should also name who gets the menu, so I add that phrase and keep the rest of the sentence as it is. No existing assertion is removed or loosened. All the new checks use only helpers the file already calls in the same way.

@@ -1,6 +1,6 @@
 /*
  * Exercises the mod's right-click menu on the large map and its teleport call: where the menu
- * appears, how it closes, the routed call a pick sends, and which incoming calls the local player
+ * appears, who gets it, how it closes, the routed call a pick sends, and which incoming calls the local player
  * obeys. The map is set up by hand through Minimap fields and driven by queued presses and whole
  * frames. Each assertion therefore reads what the last repaint pass drew.
  */
@@ -122,6 +122,36 @@
             Frames.Run(1);
             Assert.False(MenuShown);
         }
+        // The last closer left Torvald off the list, so a fresh right-click opens nothing either.
+        RightClick(1060f, 640f);
+        Assert.False(MenuShown);
+    }
+
+    [Fact]
+    public void NoMenuOpensForAClientOffTheAdminListOrOnTheSmallMap()
+    {
+        // Only Eirik is listed, so Torvald's right-click on the large map is left alone: no menu,
+        // no routed call and no move.
+        Enter(() => StandIn.Client("Bjorn", Torvald), Eirik);
+        Minimap map = LargeMap();
+        int sent = ZRoutedRpc.instance.Routed.Count();
+        RightClick(1060f, 640f);
+        Assert.False(MenuShown);
+        Assert.Equal(sent, ZRoutedRpc.instance.Routed.Count());
+        Assert.Equal(Vector3.zero, Player.m_localPlayer.transform.position);
+
+        // Once Torvald is listed, the small map still opens no menu, while the same click on the
+        // large map does.
+        StandIn.ServerSendsAdminList(Torvald);
+        Frames.Wait(1.1f);
+        map.m_mode = Minimap.MapMode.Small;
+        RightClick(1060f, 640f);
+        Assert.False(MenuShown);
+        map.m_mode = Minimap.MapMode.Large;
+        RightClick(1060f, 640f);
+        Assert.True(MenuShown);
+        Frames.Press(KeyCode.Escape);
+        Frames.Run(1);
     }
 
     [Fact]
@@ -135,6 +165,7 @@
         Frames.Run(1);
         // The player picker offers the other players, not the host itself.
         Assert.DoesNotContain(Frames.Drawn, d => d.Text == "Ragnhild");
+        Assert.Contains(Frames.Drawn, d => d.Text == "Torvald");
         Frames.Click("Torvald");
         Frames.Run(1);
 
